The ruler image always comes out at 638 by 20 pixels, so any page whose progress bar has another width or height gets a stretched or squashed background. Callers should be able to ask for a size through the query string with `w` and `h`. When they are omitted the defaults stay 638 by 20. Nonsense values fall back to the defaults, and values outside sensible limits are held within them. Tick lengths and the year label should scale with the height. A request without `w` and `h` must still produce exactly today's image.

At present `Page_Load` fixes the image at `imgHeight = 20` and `imgWidth = 638`. Everything else follows from those two numbers, or ought to. The pixels-per-day value `d1` is `imgWidth / dd`, so the horizontal scale already follows the width. The vertical geometry does not follow the height at all. Every `DrawLine` call uses the literal 20 as its bottom, and the month and day ticks start at the literals 10 and 15. The year label uses a fixed 6-point font. So the height lives in a variable that the drawing code mostly ignores. Changing the size for one page means editing constants and hoping nothing else depends on them.

The need is simple. Progress bars are not all 638 pixels wide, and a CSS-stretched background blurs the one-pixel lines. The page already takes its date range from the query as `s` and `e`, so `w` and `h` beside them are the natural way to ask for a size. No new endpoint or setting is needed.

I read both sizes through a small private helper, `ReadSize`. It takes a query key, a fallback and a min/max range. A missing key or text that `int.TryParse` rejects gives the fallback. Any parsed number is clamped with `Math.Min`/`Math.Max`. It is an instance method rather than static because it reads `Request`, and it checks `Request[key] == null` the same way the date parameters are checked.

I deliberately do not copy how `s` and `e` are read. Those go through `DateTime.Parse`, which throws on bad input. A stray `w=abc` should still give a usable image, so a bad size falls back quietly instead of failing the request.

The limits are 50 to 4000 pixels wide and 10 to 200 high. The upper bounds keep a single request from allocating an absurd 32-bit ARGB bitmap; 4000 by 200 is about 3.2 MB, which is acceptable. The lower bounds keep the ruler legible and stop a zero or negative value from reaching the `Bitmap` constructor, which would throw.

For the tick geometry I derive two values right after the background is cleared: `monthTop = imgHeight / 2` and `dayTop = imgHeight * 3 / 4`. For the default height of 20 these are 10 and 15, which are exactly today's literals. Every bottom coordinate becomes `imgHeight` instead of 20. The January line runs from 0 to `imgHeight`, other month starts from `monthTop`, and daily ticks from `dayTop` unless the day is the 1st. Integer division keeps the coordinates whole, as before; for example, `h=15` gives 7 and 11.

I also considered keeping the ticks at fixed pixel offsets from the bottom. At larger heights they would look stubby and leave the upper part of the ruler empty. Proportional positions keep the same look at any height.

The font scales too. It becomes `Math.Max(6f, imgHeight * 6f / 20)`, so 20 gives exactly 6 points, the same as now, and 40 gives 12. Heights below 20 keep 6 points rather than shrinking into unreadable text. I write it as `6f / 20` and not `0.3f` so that the default works out to exactly 6.0 with no float rounding noise. The label keeps its position at `y + 1, 0`.

Some comments become false and need mending. The header says the image is 638 by 20; it now has to describe `w`, `h`, the defaults and the limits. The branch comment gives 365 days as about 1.75 pixels per day, which only holds at the default width, so it now says so. The January comment says other month starts get a line "from y=10 down"; that now reads "from half the height down". The threshold `d1 < 5`, the month-jump logic and the zero-span behaviour of `DaysOffset` stay untouched.

Two examples. With no `w` or `h` and `s=2020-01-01`, `e=2021-01-01`, `dd` is 366 (2020 is a leap year). That gives `d1 ≈ 1.74`, below 5, so only month starts are drawn: a labelled full-height line at x=0 and month lines from y=10 to y=20. That is identical under the old and new code. The same range with `w=1276&h=40` gives `d1 ≈ 3.49`, still month-only. Month lines now run from 20 to 40, and the year label is 12 points.

A 200-day range shows the width changing the drawing mode. At the default width `d1` is 3.19, so only months are marked. With `w=1276`, `d1` is 6.38, so every day gets a tick from 30 down and month starts from 20 down when `h=40`.

Tests should pin down a few things. A request without `w`/`h` must produce byte-identical output to today. A non-numeric `w` must give a 638-wide image. `w=10` must clamp to 50 and `h=1000` to 200. The tick tops for `h=40` must be 20 and 30. A zero-length range at a custom size should still give a plain background of that size, since `dd = 0` skips the loop as before.

@@ -1,6 +1,9 @@
 /*
- * Draws a 638 by 20 pixel PNG ruler for a date range given as s and e in the query, each
- * defaulting to now. DaysOffset gives the whole days between them, and the width divided by that
+ * Draws a PNG ruler for a date range given as s and e in the query, each defaulting to now. The
+ * size comes from w and h in the query, defaulting to 638 by 20 pixels; values that are not whole
+ * numbers fall back to the defaults and others are held to 50..4000 wide and 10..200 high. Tick
+ * lengths and the year label scale with the height. DaysOffset gives the whole days between the
+ * dates, and the width divided by that
  * count sets the pixels per day. Narrow scales mark only month starts, with the year written at
  * each January; wider scales mark every day, with month starts drawn taller. The image is encoded
  * in memory and written as the whole response.
@@ -26,11 +29,13 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            int imgHeight = 20;
-            int imgWidth = 638;
+            // Size of the ruler; w and h in the query override the defaults within fixed limits.
+            int imgHeight = ReadSize("h", 20, 10, 200);
+            int imgWidth = ReadSize("w", 638, 50, 4000);
 
             SolidBrush sbrBlack = new SolidBrush(Color.FromArgb(160, 160, 160));
-            Font drawFont = new Font("arial", 6);
+            // 6 points at the default height of 20, growing with taller rulers but never smaller.
+            Font drawFont = new Font("arial", Math.Max(6f, imgHeight * 6f / 20));
 
             DateTime dateStarting = DateTime.Now;
             if (Request["s"] != null) { dateStarting = DateTime.Parse(Request["s"].ToString()); }
@@ -49,6 +54,11 @@
 
                     graphic.Clear(Color.FromArgb(82, 82, 82));
 
+                    // Month ticks start halfway down and day ticks three quarters down, which is
+                    // 10 and 15 for the default height of 20.
+                    int monthTop = imgHeight / 2;
+                    int dayTop = imgHeight * 3 / 4;
+
                     // When there is no positive span, DaysOffset returns 0; d1 then becomes
                     // infinity and the loop below draws nothing, leaving a plain background.
                     int dd = DaysOffset(dateStarting, dateLimited);
@@ -59,8 +69,8 @@
                         DateTime dt = dateStarting.AddDays(i);
                         // Horizontal position of the day, although the variable is named y.
                         int y = (int)(i * d1);
-                        // Under 5 pixels per day only the first of each month is marked; 365 days,
-                        // for example, gives about 1.75 pixels each.
+                        // Under 5 pixels per day only the first of each month is marked; 365 days
+                        // at the default width of 638, for example, gives about 1.75 pixels each.
                         if (d1 < 5)
                         {
                             // The jump below moves i to the month's last day, so the loop's
@@ -69,15 +79,15 @@
                             if (dt.Day == 1)
                             {
                                 // January starts get the year label and a full-height line; other
-                                // month starts get a line from y=10 down.
+                                // month starts get a line from half the height down.
                                 if (dt.Month == 1)
                                 {
                                     graphic.DrawString(dt.ToString("yyyy"), drawFont, sbrBlack, y + 1, 0);
-                                    graphic.DrawLine(penLine, y, 0, y, 20);
+                                    graphic.DrawLine(penLine, y, 0, y, imgHeight);
                                 }
                                 else
                                 {
-                                    graphic.DrawLine(penLine, y, 10, y, 20);
+                                    graphic.DrawLine(penLine, y, monthTop, y, imgHeight);
                                 }
                             }
                             //跳到下个月1日
@@ -86,7 +96,7 @@
                         else
                         {
                             //月
-                            graphic.DrawLine(penLine, y, dt.Day == 1 ? 10 : 15, y, 20);
+                            graphic.DrawLine(penLine, y, dt.Day == 1 ? monthTop : dayTop, y, imgHeight);
                         }
                     }
 
@@ -98,6 +108,19 @@
                     Response.BinaryWrite(memoryStream.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a pixel size from the query string named by key. A missing value or one that is
+        /// not a whole number gives fallback; any other value is held between min and max so the
+        /// bitmap always stays a usable size.
+        /// </summary>
+        private int ReadSize(string key, int fallback, int min, int max)
+        {
+            if (Request[key] == null) { return fallback; }
+            int value;
+            if (!int.TryParse(Request[key].ToString().Trim(), out value)) { return fallback; }
+            return Math.Min(max, Math.Max(min, value));
         }
 
         /// <summary>
